The RFID label header is always sized from the document's page, so a roll whose labels differ from that page can only be matched by altering the document. Let an adapter fix the label height, width or both; dimensions left unset must keep following the page.

Print hands the SDK the chosen document's PageHeight and PageWidth, each cast to float, as the label header. Nothing on the adapter can influence those two numbers. The page size is a property of the layout, while the label size is a property of the stock loaded in the printer, and the present code treats them as one thing. When they differ, the only remedy is to change the document itself, which is awkward if the same layout also goes to another device.

I want the size to sit beside PrinterName, since it describes the same physical printer, and to have the same protected internal setter so that it is assigned the way the name is. Two independent nullable values suit this better than one combined size: a continuous roll has a fixed width but takes its length from the document, and a combined size would force both to be stated. Widening the StartPrint hook would not help, because it runs after the header has been initialised.

With a page of height 40 and width 60, InitLabelHeader receives 40 and 60 today, whatever the roll. With only the width fixed at 50, it will receive 40 and 50. With neither set it still receives 40 and 60, so existing adapters see no difference. The order, height before width, stays as it is, and the values use the same unit as the page size, with no conversion.

Only null means unset. A zero or negative value goes to the SDK as given, just as an odd page size does now; quietly replacing it with the page size would hide a configuration mistake. The opening comment says the header comes from the page, so it needs the exception added. A test should pin the header arguments for neither, one and both dimensions set, using unequal heights and widths so that a swap shows up.

@@ -1,6 +1,7 @@
 /*
  * Adapts a print task to an RFID label SDK reached through RFIDPrintProtocols.Current.SDK. Print
- * picks the task's document and sizes the label header from its page height and width. It then
+ * picks the task's document and sizes the label header from its page height and width, except
+ * where LabelHeight or LabelWidth fixes that dimension for the loaded label stock. It then
  * runs the StartPrint hook and tells the SDK to print the label. Any exception along the way
  * becomes a false result carrying the exception message.
  */
@@ -26,6 +27,16 @@
         }
         
         public String PrinterName { get; protected internal set; }
+        /// <summary>
+        /// Height of the loaded label, in the same unit as the document's page size. Null takes the
+        /// height from the document's page.
+        /// </summary>
+        public float? LabelHeight { get; protected internal set; }
+        /// <summary>
+        /// Width of the loaded label, in the same unit as the document's page size. Null takes the
+        /// width from the document's page.
+        /// </summary>
+        public float? LabelWidth { get; protected internal set; }
         /// <summary>
         /// Requires only a non-empty PrinterName; the name is not checked against installed
         /// printers.
@@ -61,8 +72,11 @@
                     LoggerFactory.GetLogger().DebugFormatAsync("Rfid打印失败！peltalinPrintDocument is null");
                     return false;
                 }
-                // Height is passed before width, both cast to float from the document's page size.
-                RFIDPrintProtocols.Current.SDK.InitLabelHeader((float)printDocument.PageHeight, (float)printDocument.PageWidth);
+                // Each dimension fixed on the adapter wins over the document's page size.
+                float labelHeight = this.LabelHeight ?? (float)printDocument.PageHeight;
+                float labelWidth = this.LabelWidth ?? (float)printDocument.PageWidth;
+                // Height is passed before width.
+                RFIDPrintProtocols.Current.SDK.InitLabelHeader(labelHeight, labelWidth);
                 StartPrint(printTask);
                 RFIDPrintProtocols.Current.SDK.PrintLabel();
                 return true;
